When a selector is set up without a template for one of the effect kinds it lists, choosing a template for that kind returns null. WPF then falls back on its own default presentation, which for an enum value is most likely the bare name as text. The selector already has a fallback template for kinds it does not handle, but it is ignored here. A listed kind with no template of its own should get that selector's fallback, in the visual, audio and cursor selectors alike. Kinds whose template is set must resolve as they do now.

Each of the three selectors turns an EffectType into a DataTemplate through a switch in SelectTemplate. A listed kind returns the property that carries its name, and the default branch returns the fallback: NonVisualTemplate, NonAudioTemplate or NonCursorTemplate. So the fallback is tied to one condition only, that the value has no case. Whether the chosen property actually holds a template is never looked at.

That leaves a hole between the two outcomes. The template properties are plain auto-properties assigned when the selector is created, and nothing forces whoever creates it to assign them all. If one is omitted, its case returns null. The comment above DropShadowTemplate even says so, which tells me the behaviour is known, but it is still the wrong result for a class that carries a fallback template for exactly the situation where it has nothing better to offer.

Null is not a harmless answer to give WPF. A presenter that gets null from its template selector goes on to its default selection, which looks for a template by data type and otherwise shows the content as text. For a boxed enum value that probably means the word DropShadow appears in the panel where an editor or an empty area should be. Nothing throws, so a forgotten assignment is easy to miss until somebody selects that effect.

Take a VisualEffectTemplateSelector where NonVisualTemplate is set to some template F and DropShadowTemplate is left out. Today, passing EffectType.DropShadow enters the first case and returns DropShadowTemplate, which is null. Passing EffectType.None to the same object reaches default and returns F. So the kind the selector claims to know gets a worse answer than one it has never heard of. With the new lines, DropShadow puts null in the local, the final return sees that and gives F, and None still gives F.

The cursor selector shows the same thing on a larger scale, because it lists fifteen kinds and so has fifteen chances for an omission. With LeftClickWarpTemplate set to W and RightClickWarpTemplate unset, LeftClickWarp gives W both now and afterwards. RightClickWarp gives null now and NonCursorTemplate afterwards. A panel that supports only some of the click effects can then leave out the rest and still behave sensibly.

I want the fallback decision made once per selector, after the switch, and not repeated in every branch. Putting a null-coalescing operator on each return would give the same results today, but it would spell the rule out twenty-four times, and the next effect kind added would bring the hole back if its author copied an older habit. Having each case assign a local and ending with a single return means a new case gets the right behaviour without anyone thinking about it.

I also considered filling the gap in the property setters or getters, so that DropShadowTemplate itself would answer with the fallback. That is worse. The order in which properties are assigned would start to matter for setters, and a getter that returns a different template than the one stored would mislead anyone reading it back. Throwing on an unset template is no better: a missing editor for one effect should not take the whole panel down, and the class already has a gentler answer available.

The default branch stays in each switch and keeps assigning the fallback. Strictly it could disappear if the local started as null, since the final return would cover it. I prefer to keep it, because it states plainly what happens to unlisted kinds, and because an unassigned local lets the compiler insist that every path through the switch sets a value. The price is that the fallback is named twice in each method, which I find acceptable.

One case still ends in null: when the fallback itself is unset. Then both operands of the final expression are null and the selector returns null, which is also what an unlisted kind gets today in that setup. There is nothing better to return, and inventing an empty template would hide a configuration mistake. I will say this in the comment on NonVisualTemplate so that nobody reads the new rule as a promise of a non-null result.

The cast at the top of each method stays as it is. An item that is null or of another type still fails on the unboxing, as the comment beside the cast in the visual selector describes. That is a question about what data is bound, while this change is about what happens once a valid effect kind is in hand, and mixing the two would blur what the fallback means.

Callers will notice exactly one difference: a listed kind with an unset template now yields the fallback in place of null. It is possible that some markup leaves a template out on purpose and counts on WPF's default lookup by data type, but that seems unlikely for an enum item, where the usual result is plain text. It still has to be checked wherever these selectors are declared. I know that a host panel refers to the three selectors by their class names as strings, and those names, along with the property names and the method signature, do not move.

Several comments have to follow the behaviour. The opening comment says that only an unlisted EffectType gets the fallback and that the choice depends only on the value, and both claims need the unset case added. The remark that an unset template returns null becomes false outright. The comment on NonVisualTemplate should mention its second role, and the example on the cursor method, where LeftClickWarp returns LeftClickWarpTemplate, needs the condition that this template is set.

A test should pin three outcomes for each selector. With every template assigned to a distinct instance, each listed kind returns its own, which also guards against a slip in rewriting the branches, such as a right-click kind picking up a left-click template. With one listed template missing and the fallback set, that kind returns the fallback. With only the fallback set, every listed kind returns it, and so does None. The container can be passed as null, since the methods do not read it.

A final check covers the remaining null: with neither the specific template nor the fallback set, the result is null and no exception is thrown. DataTemplate objects can be compared by reference, so none of this needs a window or a rendered visual tree. What WPF does with the returned template is its own business, and I would only look at that by hand, by leaving one template out in a panel and confirming that the fallback shows in place of the effect's name.

@@ -1,9 +1,10 @@
 /*
  * Three DataTemplateSelector subclasses choose a WPF DataTemplate for an item, and that item must
  * be an EffectType value. Each selector maps its own group of effect kinds to templates: visual,
- * audio or cursor. Each template is set as a property on the selector, and any EffectType the
- * selector does not list gets that selector's fallback template. The container argument is never
- * read, so the choice depends only on the value.
+ * audio or cursor. Each template is set as a property on the selector. Any EffectType the selector
+ * does not list, or whose own template is not set, gets that selector's fallback template. The
+ * container argument is never read, so the choice depends only on the value and on which templates
+ * are set.
  */
 using WPFCommonFiles.DataTypes;
 using System.Windows;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// These are plain CLR properties, not dependency properties. They are assigned once when
-        /// the selector is created and cannot take bindings. A template left unset makes its case
-        /// return null.
+        /// the selector is created and cannot take bindings. A kind whose template is left unset
+        /// gets NonVisualTemplate.
         /// </summary>
         public DataTemplate DropShadowTemplate { get; set; }
         public DataTemplate ColorizeTemplate { get; set; }
@@ -31,7 +32,8 @@
         public DataTemplate HotspotTemplate { get; set; }
         /// <summary>
         /// This is the fallback for any value without a case below. That includes numeric values
-        /// that are not defined names in the enum.
+        /// that are not defined names in the enum. It also stands in for a listed kind whose own
+        /// template is unset. If this one is unset too, the selector returns null.
         /// </summary>
         public DataTemplate NonVisualTemplate { get; set; }
         public DataTemplate DeviceFrameTemplate { get; set; }
@@ -42,25 +44,37 @@
             // an unrelated type throws InvalidCastException, so the bound data must be effect
             // types.
             EffectType eType = (EffectType) item;
+            DataTemplate template;
             switch (eType)
             {
                 case EffectType.DropShadow:
-                    return DropShadowTemplate;
+                    template = DropShadowTemplate;
+                    break;
                 case EffectType.Colorize:
-                    return ColorizeTemplate;
+                    template = ColorizeTemplate;
+                    break;
                 case EffectType.ColorAdjustment:
-                    return ColorAdjustmentTemplate;
+                    template = ColorAdjustmentTemplate;
+                    break;
                 case EffectType.Border:
-                    return BorderTemplate;
+                    template = BorderTemplate;
+                    break;
                 case EffectType.ChromaKey:
-                    return ChromaKeyTemplate;
+                    template = ChromaKeyTemplate;
+                    break;
                 case EffectType.Hotspot:
-                    return HotspotTemplate;
+                    template = HotspotTemplate;
+                    break;
                 case EffectType.DeviceFrame:
-                    return DeviceFrameTemplate;
+                    template = DeviceFrameTemplate;
+                    break;
                 default:
-                    return NonVisualTemplate;
+                    template = NonVisualTemplate;
+                    break;
             }
+            // Returning null would hand the choice to WPF, which tends to show the enum name as
+            // text, so a listed kind without a template uses the fallback.
+            return template ?? NonVisualTemplate;
         }
     }
 
@@ -79,15 +93,21 @@
             // Uses the same unboxing cast as the visual selector, so the same null and type rules
             // apply.
             EffectType eType = (EffectType)item;
+            DataTemplate template;
             switch (eType)
             {
                 case EffectType.NoiseRemoval:
-                    return NoiseRemovalTemplate;
+                    template = NoiseRemovalTemplate;
+                    break;
                 case EffectType.VolumeLeveling:
-                    return VolumeLevelingTemplate;
+                    template = VolumeLevelingTemplate;
+                    break;
                 default:
-                    return NonAudioTemplate;
+                    template = NonAudioTemplate;
+                    break;
             }
+            // A listed kind whose template is not set uses the fallback too.
+            return template ?? NonAudioTemplate;
         }
     }
 
@@ -118,52 +138,72 @@
         public DataTemplate NonCursorTemplate { get; set; }
 
         /// <summary>
-        /// For example, LeftClickWarp returns LeftClickWarpTemplate, while DropShadow matches no
-        /// case and returns NonCursorTemplate.
+        /// For example, LeftClickWarp returns LeftClickWarpTemplate if that is set and
+        /// NonCursorTemplate if not, while DropShadow matches no case and returns
+        /// NonCursorTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             EffectType eType = (EffectType)item;
+            DataTemplate template;
             switch (eType)
             {
                 case EffectType.LeftClickRings:
-                    return LeftClickRingsTemplate;
+                    template = LeftClickRingsTemplate;
+                    break;
                 case EffectType.LeftClickRipple:
-                    return LeftClickRippleTemplate;
+                    template = LeftClickRippleTemplate;
+                    break;
                 case EffectType.LeftClickWarp:
-                    return LeftClickWarpTemplate;
+                    template = LeftClickWarpTemplate;
+                    break;
                 case EffectType.LeftClickScope:
-                    return LeftClickScopeTemplate;
+                    template = LeftClickScopeTemplate;
+                    break;
                 case EffectType.LeftClickTarget:
-                    return LeftClickTargetTemplate;
+                    template = LeftClickTargetTemplate;
+                    break;
                 case EffectType.LeftClickSound:
-                    return LeftClickSoundTemplate;
+                    template = LeftClickSoundTemplate;
+                    break;
 
                 case EffectType.RightClickRings:
-                    return RightClickRingsTemplate;
+                    template = RightClickRingsTemplate;
+                    break;
                 case EffectType.RightClickRipple:
-                    return RightClickRippleTemplate;
+                    template = RightClickRippleTemplate;
+                    break;
                 case EffectType.RightClickWarp:
-                    return RightClickWarpTemplate;
+                    template = RightClickWarpTemplate;
+                    break;
                 case EffectType.RightClickScope:
-                    return RightClickScopeTemplate;
+                    template = RightClickScopeTemplate;
+                    break;
                 case EffectType.RightClickTarget:
-                    return RightClickTargetTemplate;
+                    template = RightClickTargetTemplate;
+                    break;
                 case EffectType.RightClickSound:
-                    return RightClickSoundTemplate;
+                    template = RightClickSoundTemplate;
+                    break;
 
                 case EffectType.CursorHighlight:
-                    return CursorHighlightTemplate;
+                    template = CursorHighlightTemplate;
+                    break;
                 case EffectType.CursorSpotlight:
-                    return CursorSpotlightTemplate;
+                    template = CursorSpotlightTemplate;
+                    break;
                 case EffectType.CursorMagnify:
-                    return CursorMagnifyTemplate;
+                    template = CursorMagnifyTemplate;
+                    break;
 
 
                 // Reached by every non-cursor effect and by None.
                 default:
-                    return NonCursorTemplate;
+                    template = NonCursorTemplate;
+                    break;
             }
+            // A listed kind whose template is not set uses the fallback too.
+            return template ?? NonCursorTemplate;
         }
     }
 }
